When text lines are cut into tab cells, the rule for what counts as blank at a cell's edges is spelled out twice, once for the leading end and once for the trailing end. The two copies can drift apart, and then cells would be measured inconsistently. State the rule once and make the measuring easier to follow, with every cell's measurements staying exactly as they are.

For each cell, the present code runs two counting loops. The first walks forward from index 0 and raises tabBegin until it meets a character that is neither whitespace nor U+FFFD. The second walks back from the last index and raises tabEnd under the same test, stopping before it crosses tabBegin. The condition is written out in both loops, negated, and even spaced differently. Anyone who adds another filler character has to remember both places. If only one is changed, a cell's leading edge and trailing edge follow different rules, and the check on tabBegin + tabEnd just below can misjudge whether the cell is blank.

There is a second awkwardness: each loop keeps two counters in step. In the forward loop ptr and tabBegin always hold the same value, and in the backward loop ptr is always tab.Length - 1 - tabEnd. The extra index carries no information, yet it is declared far above with the other locals. I want to put the character rule in one small private predicate, IsBlank, and let tabBegin and tabEnd drive their own loops. That leaves ptr with no purpose here, so its declaration goes too.

I considered string.Trim, but the parameterless form leaves U+FFFD in place, and the code needs the two counts, which it stores in tabBegins and tabEnds, not just the trimmed text. A helper that counts in either direction would also work, but the trailing count is bounded by the leading one, so it would need a start, a step and a limit. That is harder to read than two short while loops sharing a predicate.

The bound on the trailing loop is where a slip would hurt. Today it runs while ptr >= tabBegin; with ptr equal to tab.Length - 1 - tabEnd, that is the same as tabBegin + tabEnd < tab.Length, which is also the exact opposite of the blank check that follows. Take a cell of two spaces, an x and one space, length 4. The present loops give tabBegin 2 and tabEnd 1; the new ones stop at index 2 going forward, accept index 3 going back and stop at the x, again 2 and 1. For a cell of three spaces, both versions give 3 and 0, because the trailing loop never starts, and the cell is still discounted from tabCount. An empty cell gives 0 and 0 either way, with no character read.

The accessibility code reads TextBlocks from this class, so the result of the analysis must not shift. A test should pin the counts through the resulting lines: a cell padded on both sides, an all-blank cell between two filled ones, an empty cell, and one with U+FFFD at each end, which must be trimmed just as spaces are. A U+FFFD between two letters should stay in the text, since both loops stop at the first real character.

@@ -58,6 +58,17 @@
 		}
 		#endregion
 
+		#region Private
+
+		/// <summary>
+		/// True for the characters that are trimmed from the ends of a tab cell: whitespace and
+		/// U+FFFD.
+		/// </summary>
+		private static bool IsBlank(char c) {
+			return char.IsWhiteSpace(c) || c == '\uFFFD';
+		}
+		#endregion
+
 		#region Public
 
 		public PageContents PageContents {
@@ -125,7 +136,7 @@
 			// give no element; the position tracking below skips them in allText.
 			string [] lines = allText.Split(new char [] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
 			int beginLinePos = 0;
-			int tabs, tabBegin, tabEnd, tabCount, ptr;
+			int tabs, tabBegin, tabEnd, tabCount;
 			string tab;
 			
 			Dictionary<string, XFont[]> fontsByName = new Dictionary<string, XFont[]>();
@@ -142,17 +153,12 @@
 				for (tabs = 0; tabs < tabs2.Length; tabs++) {
 					tab = tabs2[tabs];
 					tabBegin = 0;
+					while (tabBegin < tab.Length && IsBlank(tab[tabBegin]))
+						tabBegin++;
+					// Stops at tabBegin, so an all-blank cell is counted only as leading.
 					tabEnd = 0;
-					for (ptr = 0; ptr < tab.Length; ptr++) {
-						if (!char.IsWhiteSpace(tab[ptr]) && tab[ptr]!= '\uFFFD')
-							break;
-						tabBegin++;
-					}
-					for (ptr = tab.Length - 1; ptr >= tabBegin; ptr--) {
-						if (!char.IsWhiteSpace(tab[ptr]) && tab[ptr] != '\uFFFD')
-							break;
+					while (tabBegin + tabEnd < tab.Length && IsBlank(tab[tab.Length - 1 - tabEnd]))
 						tabEnd++;
-					}
 					tabBegins[tabs] = tabBegin;
 					tabEnds[tabs] = tabEnd;
 					if (tabBegin + tabEnd >= tab.Length){
